Several of our security exceptions say what went wrong only in their message text. A client that catches a refusal cannot read which permission is missing, how long a password has to be, when a temporary block ends or which user still needs mapping, unless it parses a sentence that may be worded differently or translated. Code that throws these four exceptions should be able to supply that value, and code that catches them should be able to read it, also after serialization. Supplying it stays optional, a missing value must be recognisable, and existing throw sites keep working unchanged.

All four classes I want to touch, UserIsTemporarilyBlockedException, AuthorizationException, PasswordIsTooShortException and UserIsNotMappedException, have a constructor that takes a message and hands it to the base class. None of them accepts the one value the failure is about. A thrower can only work that value into the sentence, and a catcher gets the sentence back and nothing else.

The callers show why that is awkward. The administration code throws AuthorizationException with a text built by String.Format from Errors.YouNeedPermission and a permission name, and the security service throws UserIsNotMappedException with the user name in the middle of an English sentence. In both cases the thrower holds the exact value and loses it as structured data at that moment. A dialog that wants to name the permission to request, or offer to map the user, would have to cut it out of text that probably varies with the resource language.

I pick these four because each has a single fact that tells the caller what to do next: ask for this permission, choose a password of at least this length, try again after this time, map this user. I give each class a typed property and one further constructor that takes the message and the value. The message constructor stays as it is, so current throw sites compile against the same signature and build the same text. I do not compose messages from the value inside the exceptions, because callers already bring their own wording.

For storage I use the Data dictionary that every Exception has, rather than a private field. The classes are marked Serializable, so they are probably meant to cross a process or domain boundary. A field would need an override of GetObjectData and a matching read in the deserializing constructor, and a plain read there would fail on a stream that lacks the entry. Exception serializes Data by itself, and strings, int and DateTime are all serializable, so the value travels along without any serialization code of my own. An exception that arrives without the entry simply yields null.

Absence has to be distinguishable from a real value. Permission and UserName return null when nobody supplied them, and MinimumLength and BlockedUntilUtc are nullable, so a catcher never mistakes a default of 0 or the earliest DateTime for a fact. The as operator covers both a missing key and an entry of an unexpected type. For the block I put UTC into the property name, because a time that may be read on another machine is ambiguous otherwise. The constructor does not convert its argument, so passing UTC is the thrower's responsibility.

Take a missing permission called Components_Manage. Today the exception is created from the formatted text alone, and the name exists only somewhere inside Message. With the new constructor called as (text, "Components_Manage"), Message is still that text and Permission returns "Components_Manage". If the thrower keeps passing only the text, Permission is null and the catcher falls back to showing Message, as it must do now.

The password case works the same way with a number. For a minimum of 8, the present class can carry only a sentence that mentions 8. Under the new lines the thrower passes the message and 8, and MinimumLength returns 8 as an int?; with the message alone it returns null. One visible side effect is that code which prints the Data of an exception will show one extra entry, but only for exceptions created through the new constructors.

A test should pin down, for each of the four classes, that the new constructor keeps the message and returns the value, and that the message constructor leaves the property null. It should also send one instance of each through a serialization round trip and compare the property afterwards, including the Kind of the DateTime, since that is where a field-based version would most easily go wrong. The throw sites do not use the new constructors yet; moving them over is a separate step that can happen one by one.

@@ -51,6 +51,19 @@
         {
         }
 
+        /// <summary>
+        /// The time (UTC) at which the block ends, or null if it was not supplied.
+        /// </summary>
+        public DateTime? BlockedUntilUtc
+        {
+            get { return Data["BlockedUntilUtc"] as DateTime?; }
+        }
+
+        public UserIsTemporarilyBlockedException(string message, DateTime blockedUntilUtc) : base(message)
+        {
+            Data["BlockedUntilUtc"] = blockedUntilUtc;
+        }
+
         public UserIsTemporarilyBlockedException(string message) : base(message)
         {
         }
@@ -66,6 +79,19 @@
     [Serializable]
     public class AuthorizationException : Exception
     {
+        /// <summary>
+        /// The name of the missing permission, or null if it was not supplied.
+        /// </summary>
+        public string Permission
+        {
+            get { return Data["Permission"] as string; }
+        }
+
+        public AuthorizationException(string message, string permission) : base(message)
+        {
+            Data["Permission"] = permission;
+        }
+
         public AuthorizationException(string message) : base(message)
         {
         }
@@ -96,6 +122,19 @@
     [Serializable]
     public class PasswordIsTooShortException : Exception
     {
+        /// <summary>
+        /// The smallest password length allowed, or null if it was not supplied.
+        /// </summary>
+        public int? MinimumLength
+        {
+            get { return Data["MinimumLength"] as int?; }
+        }
+
+        public PasswordIsTooShortException(string message, int minimumLength) : base(message)
+        {
+            Data["MinimumLength"] = minimumLength;
+        }
+
         public PasswordIsTooShortException(string message) : base(message)
         {
         }
@@ -217,6 +256,19 @@
     [Serializable]
     public class UserIsNotMappedException : Exception
     {
+        /// <summary>
+        /// The name of the user that is not mapped, or null if it was not supplied.
+        /// </summary>
+        public string UserName
+        {
+            get { return Data["UserName"] as string; }
+        }
+
+        public UserIsNotMappedException(string message, string userName) : base(message)
+        {
+            Data["UserName"] = userName;
+        }
+
         public UserIsNotMappedException(string message) : base(message)
         {
         }
